The waiting spinner on the custom label misbehaves as soon as more than one label animates. Every animating label runs its own background thread, and every one of those threads advances the single shared rotation angle. Two busy labels spin twice as fast, three spin three times as fast, and each label holds a thread for its whole life. Disposing an animated label can block the UI thread for up to a second and may abort a thread. The spinner should turn at one steady speed however many labels animate. Animation should cost one thread in total, and disposal should return at once.

Today each label owns an animationThread and an AutoResetEvent called waitAnimate, and StartAnimation creates both under lock (this). The thread loops in runAnimation. It waits 12 ms while animating, or forever while not, then adds 2 to the static currentAnimationSegment, wraps it past animationSegmentsWidth (360) back to 0, and invalidates the spinner strip of its own label. The angle is static because OnPaint reads it for every label. The field comment already admits the consequence: with two labels animating, the spinner turns 4 degrees every 12 ms.

So the speed depends on how many labels are busy. With one animating label the angle goes 0, 2, 4, … and a full turn takes about 181 ticks of 12 ms. With three animating labels the angle moves about 6 degrees per 12 ms, and a turn takes roughly a third of the time. Each label also repaints on its own thread's timing, so the labels redraw at slightly different moments. The class remarks warn that it gets slow with many animating labels, and the one-thread-per-label design is the reason.

Disposal has its own problems. Dispose calls base.Dispose and then, if a thread exists, sets shutdown, signals the event and polls animationThread every 50 ms, 20 times. That blocks the UI thread for up to 1 s before it gives up and calls Abort. If runAnimation leaves through its catch block, it returns without clearing animationThread, so disposing such a label always waits the full second. After a disposed label's thread is gone, waitAnimate is null, and a later StartAnimation on it dereferences null.

The fix I want is a single shared animation thread. It serves a static list of the labels that are currently animating. On each tick it advances the angle once and invalidates every label in the list. The angle is already shared and only makes sense as one clock, so the driver should be one clock too. Making the angle per instance would fix the speed, but it would keep one thread per label and the slow Dispose. Changing from threads to a WinForms timer would tie the animation to a message loop and to one form, while labels can live on several forms. A plain background thread that only calls Invalidate keeps today's threading model: runAnimation already invalidates from a background thread.

The shared state is an animationLock object, a List of CustomLabel, and a static thread reference that is null while nothing animates. The list needs System.Collections.Generic, so that using goes in. The per-label animationThread and waitAnimate fields go away. They are private, so no caller depends on them. The animating and shutdown fields stay. animating still drives OnPaint and IsAnimating, and shutdown now simply marks a disposed label.

The thread ends by itself when the list is empty. It checks the count under the lock and clears the static thread reference under the same lock before returning. StartAnimation takes that lock as well: it adds the label if it is missing, sets animating and creates the thread only if the reference is null. Both sides decide under one lock, so a start can never find a dying thread and fail to create a new one. No label can be left in the list with no thread to serve it. This also removes the need for the event. Nothing has to be woken, because stopping removes the label from the list and starting either finds a live thread or creates one. The loop becomes a Thread.Sleep of 12 ms followed by a locked step that advances the angle and copies the list into an array.

Invalidation runs outside the lock, on that copied array. Otherwise a repaint request would hold the lock that StartAnimation and StopAnimation on the UI thread need. Each label's invalidation sits in its own try/catch. Today any exception ends that label's thread. Now a failing label is removed from the list and its animating flag is cleared, so it stops drawing a frozen spinner, and the other labels keep turning. The strip rectangle is the same expression that StopAnimation and runAnimation use today. It moves into one small private method so both callers keep using the same strip.

The angle step stays exactly as it is: plus 2 per tick, reset to 0 once it is greater than 360. The constructor comment about 0, 2, …, 360 stays true. What changes is that the step now happens once per tick in total, not once per label. With two labels the angle now moves 2 degrees per 12 ms, where today it moves 4.

StopAnimation takes the shared lock, clears animating and removes the label. The thread keeps serving any other labels and exits on its own when none are left. Today StopAnimation clears animating only when a thread exists. animating can only be true after StartAnimation, so clearing it unconditionally gives the same result. The repaint of the spinner strip after stopping stays, so the last frame is still erased.

Dispose gets short. Under the lock it sets shutdown, clears animating and removes the label, then calls base.Dispose. The label leaves the list before the control is torn down, so the thread does not keep invalidating a control that is being disposed. There is no polling and no Abort, so a dispose returns immediately. The thread ends at its next tick if this was the last animating label. Removing a label that was never in the list is harmless.

StartAnimation on a disposed label now returns without doing anything. Today it either throws a NullReferenceException on the null event, or, if the label never animated before it was disposed, starts a thread for a dead control. Neither is behaviour a caller can rely on. The existing uses construct labels, set appearance properties and set Text, so none of them is affected. Calling StartAnimation twice is still harmless, because the label is added only if the list does not already contain it.

The list holds strong references to animating labels. A label that someone forgets to stop therefore stays alive until it is stopped or disposed. Today its own thread holds it in the same way through the ThreadStart delegate, so nothing gets worse. OnPaint reads animating and currentAnimationSegment without the lock. Both are a bool and an int, and a single stale frame only means the spinner is drawn at the previous angle once.

The stale comments need updating. The currentAnimationSegment comment should say that the angle advances once per shared tick. The class remarks should say that all animating labels share one thread, while each label still repaints its own strip every tick. The comments on the removed fields and on Dispose's polling loop go with them. The thread keeps its name "Custom Label Animation Thread", its background flag and its below-normal priority.

A test should start the animation on two labels, sample currentAnimationSegment across a fixed number of ticks, and check that it advanced about 2 per tick rather than 4. It should stop one label and check that the other still animates. It should stop the last one and check that the shared thread ends and that a later start creates a new thread. It should check that Dispose on an animating label returns without blocking, that the disposed label leaves the list, and that StartAnimation after Dispose leaves IsAnimating false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 using System.Drawing;
@@ -15,8 +16,9 @@
 	/// <summary>
 	/// A custom UI that supports background transparency and a waiting animation.
 	/// </summary>
-	/// <remarks>This isn't optimized for lots of labels and will get very slow if there are lots of animating labels
-	/// at the same time.</remarks>
+	/// <remarks>All animating labels share a single background thread and one rotation angle, so the spinner turns
+	/// at the same speed however many labels animate. Each animating label still repaints its spinner strip on
+	/// every tick.</remarks>
 	public class CustomLabel : Control
 	{
         /// <summary>
@@ -24,13 +26,33 @@
         /// </summary>
         private static Bitmap animationImage = null;
         /// <summary>
-        /// The spin angle is static, so all labels share it and each running animation thread adds
-        /// 2 degrees per tick. With two labels animating, the spinner turns 4 degrees every 12 ms.
+        /// The spin angle is static, so all labels share it. The shared animation thread adds
+        /// 2 degrees once per tick, however many labels are animating.
         /// </summary>
         private static int currentAnimationSegment = 0;
         private static int animationSegmentsWidth = 0;
 
         /// <summary>
+        /// Guards the list of animating labels and the shared animation thread.
+        /// </summary>
+        private static readonly object animationLock = new object();
+
+        /// <summary>
+        /// The labels that are currently animating. The shared thread invalidates each of them once per tick.
+        /// </summary>
+        private static readonly List<CustomLabel> animatingLabels = new List<CustomLabel>();
+
+        /// <summary>
+        /// The single thread that drives every animating label. Null while no label is animating.
+        /// </summary>
+        private static Thread sharedAnimationThread = null;
+
+        /// <summary>
+        /// The interval between animation ticks in milliseconds.
+        /// </summary>
+        private const int AnimationInterval = 12;
+
+        /// <summary>
         /// The tooltip object
         /// </summary>
         private ToolTip tooltip = new ToolTip();
@@ -81,22 +103,12 @@
         private int animationWidth = Convert.ToInt32(UI.CurrentDPI.Width * 0.375F);
 
         /// <summary>
-        /// The thread the executing the animation
-        /// </summary>
-        private Thread animationThread;
-
-        /// <summary>
-        /// The handle to signal the animation thread to begin.
-        /// </summary>
-        private AutoResetEvent waitAnimate;
-
-        /// <summary>
-        /// True when the animation is to be animated on the next impulse.
+        /// True while the label is in the shared animation list and draws the spinner.
         /// </summary>
         private bool animating;
 
         /// <summary>
-        /// Set to true to tell the animation thread to shutdown.
+        /// Set to true when the label is disposed. A disposed label is never added back to the animation list.
         /// </summary>
         private bool shutdown;
 
@@ -432,34 +444,17 @@
         /// <param name="disposing">Truen when disposing.</param>
         protected override void Dispose(bool disposing)
         {
-            // The animation thread clears animationThread when its loop ends, and the wait below
-            // polls for that.
+            // Take the label out of the shared animation list first, so the animation thread stops
+            // invalidating it. The thread ends by itself once no label is animating, so there is
+            // nothing to wait for here.
+            lock (CustomLabel.animationLock)
+            {
+                this.shutdown = true;
+                this.animating = false;
+                CustomLabel.animatingLabels.Remove(this);
+            }
+
             base.Dispose(disposing);
-
-            if (this.animationThread != null)
-            {
-                // Set for shutdown
-                this.shutdown = true;
-                // Wake the thread so it sees shutdown without waiting out an infinite WaitOne.
-                this.waitAnimate.Set();
-
-                // Wait for thread to shut down
-                int count = 20;
-                // Wait up to 20 × 50 ms = 1 s for the thread to exit.
-                for (; this.animationThread != null && count > 0; count--)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
-
-                if (count == 0)
-                {
-                    // Timed out waiting
-                    this.animationThread.Abort();
-                    this.animationThread = null;
-                }
-
-                this.waitAnimate = null;
-            }
         }
 
         /// <summary>
@@ -603,28 +598,33 @@
         /// </summary>
         public void StartAnimation()
         {
-            // The lock ensures that only one animation thread and event are created per label,
-            // even with concurrent callers.
-            lock (this)
-            {
-                if (!this.shutdown && this.animationThread == null)
-                {
-                    // Create the waiting handle
-                    this.waitAnimate = new AutoResetEvent(false);
-
-                    // Create the thread
-                    this.animationThread = new Thread(new ThreadStart(this.runAnimation));
-                    this.animationThread.IsBackground = true;
-                    this.animationThread.Priority = ThreadPriority.BelowNormal;
-                    this.animationThread.Name = "Custom Label Animation Thread";
+            // The list and the thread are shared by all labels, so one lock guards them, and only
+            // one animation thread exists even with concurrent callers.
+            lock (CustomLabel.animationLock)
+            {
+                // A disposed label does not animate again.
+                if (this.shutdown)
+                {
+                    return;
+                }
+
+                if (!CustomLabel.animatingLabels.Contains(this))
+                {
+                    CustomLabel.animatingLabels.Add(this);
+                }
+                this.animating = true;
+
+                // Create the shared thread if no label was animating before.
+                if (CustomLabel.sharedAnimationThread == null)
+                {
+                    CustomLabel.sharedAnimationThread = new Thread(new ThreadStart(CustomLabel.runAnimation));
+                    CustomLabel.sharedAnimationThread.IsBackground = true;
+                    CustomLabel.sharedAnimationThread.Priority = ThreadPriority.BelowNormal;
+                    CustomLabel.sharedAnimationThread.Name = "Custom Label Animation Thread";
 
                     // Start the thread
-                    this.animationThread.Start();
-                }
-
-                this.animating = true;
-                // Wakes a thread blocked in WaitOne() so it enters the 12 ms timed loop.
-                this.waitAnimate.Set();
+                    CustomLabel.sharedAnimationThread.Start();
+                }
             }
         }
 
@@ -633,81 +633,94 @@
         /// </summary>
         public void StopAnimation()
         {
-            lock (this)
-            {
-                if (this.animationThread != null)
-                {
-                    this.animating = false;
-                    // Wakes the thread so it sees animating false and blocks indefinitely instead
-                    // of ticking.
-                    this.waitAnimate.Set();
-                }
-            }
-
-            // Repaints the spinner area so the last frame is erased. animationWidth is 0.375 in of
-            // DPI, for example 36 px at 96 DPI, plus 5 px for the border.
+            lock (CustomLabel.animationLock)
+            {
+                // The shared thread keeps serving other labels and ends by itself once the list
+                // is empty.
+                this.animating = false;
+                CustomLabel.animatingLabels.Remove(this);
+            }
+
+            // Repaints the spinner area so the last frame is erased.
+            this.InvalidateAnimationArea();
+        }
+
+        /// <summary>
+        /// Read only property indicating if an animation is ongoing.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                return this.animating;
+            }
+        }
+
+        /// <summary>
+        /// Drives every animating label from one thread.
+        /// </summary>
+        /// <remarks>The angle advances once per tick, whatever the number of labels, and the thread ends
+        /// when the last label stops animating.</remarks>
+        private static void runAnimation()
+        {
+            while (true)
+            {
+                // Wait for the next impulse - 12ms interval
+                Thread.Sleep(CustomLabel.AnimationInterval);
+
+                CustomLabel[] labels;
+                lock (CustomLabel.animationLock)
+                {
+                    // No label left to animate: the reference is cleared under the lock, so the
+                    // next StartAnimation creates a fresh thread.
+                    if (CustomLabel.animatingLabels.Count == 0)
+                    {
+                        CustomLabel.sharedAnimationThread = null;
+                        return;
+                    }
+
+                    // Increment the animation - 2 degrees per impulse
+                    currentAnimationSegment += 2;
+
+                    // If passed the animation width...
+                    if (currentAnimationSegment > animationSegmentsWidth)
+                    {
+                        // Reset to 0
+                        currentAnimationSegment = 0;
+                    }
+
+                    // Copied so the invalidation below runs outside the lock.
+                    labels = CustomLabel.animatingLabels.ToArray();
+                }
+
+                foreach (CustomLabel label in labels)
+                {
+                    try
+                    {
+                        label.InvalidateAnimationArea();
+                    }
+                    catch
+                    {
+                        // A label that can no longer be invalidated, for example a disposed one,
+                        // is dropped. The other labels keep animating.
+                        lock (CustomLabel.animationLock)
+                        {
+                            label.animating = false;
+                            CustomLabel.animatingLabels.Remove(label);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the spinner strip at the right edge of the label.
+        /// </summary>
+        private void InvalidateAnimationArea()
+        {
+            // Only the spinner strip is invalidated, not the whole label. animationWidth is 0.375 in
+            // of DPI, for example 36 px at 96 DPI, plus 5 px for the border.
             this.Invalidate(new Rectangle(this.ClientRectangle.Width - this.animationWidth - (this.showBorder ? 5 : 0), 0, this.animationWidth, this.ClientRectangle.Height));
-        }
-
-        /// <summary>
-        /// Read only property indicating if an animation is ongoing.
-        /// </summary>
-        public bool IsAnimating
-        {
-            get
-            {
-                return this.animating;
-            }
-        }
-
-        /// <summary>
-        /// Performs the animation
-        /// </summary>
-        private void runAnimation()
-        {
-            // Each pass waits up to 12 ms. A Set() from start, stop or Dispose cuts the wait
-            // short.
-            while (!this.shutdown)
-            {
-                try
-                {
-                    if (this.animating)
-                    {
-                        // Wait for the next impulse - 12ms interval
-                        this.waitAnimate.WaitOne(12, false);
-                    }
-                    else
-                    {
-                        // Wait indefinatly
-                        this.waitAnimate.WaitOne();
-                    }
-
-                    // Re-checked after waking, because stop or shutdown may have been signalled
-                    // during the wait.
-                    if (this.animating && !shutdown)
-                    {
-                        // Increment the animation - 2 degrees per impulse
-                        currentAnimationSegment += 2;
-
-                        // If passed the animation width...
-                        if (currentAnimationSegment > animationSegmentsWidth)
-                        {
-                            // Reset to 0
-                            currentAnimationSegment = 0;
-                        }
-
-                        // Only the spinner strip at the right edge is invalidated, not the whole
-                        // label.
-                        this.Invalidate(new Rectangle(this.ClientRectangle.Width - this.animationWidth - (this.showBorder ? 5 : 0), 0, this.animationWidth, this.ClientRectangle.Height));
-                    }
-                }
-                catch
-                {
-                    // Any exception, for example from a disposed control, ends the thread.
-                    return;
-                }
-            }
-            this.animationThread = null;
         }
 
         /// <summary>
